When a caddy message is requested while another is still displayed, it waits its turn, but only its localisation key is remembered. Once its turn comes it always appears centred, closes on a tap and opens without delay, whatever the caller asked for. A tutorial hint meant for the upper part of the screen can end up in the middle, covering what it explains. A message that had to wait should appear with the height, tap behaviour and delay it was requested with. Messages requested with the default options should look and behave as they do today.

ShowMessage takes four things: a key, a height, whether a tap closes the popup, and a delay. When _isDisplayed is true it enqueues msg and returns, so the other three arguments are dropped at that point. The queue is a Queue of strings and has no room for them. When the close tween completes, Hide takes the next key and calls ShowMessage with Center and true written in, leaving the delay at its default of 0f. The same call therefore gives two different results depending only on whether something else happens to be displayed.

That matters because callers do choose these options. FtueManager asks for MiddleTop in several calls, one with a delay of 0.6f, and shows its tutorial completion message at Center with 0.3f. Whether any particular one of those is queued depends on timing, and the caller gets no sign that its choice was discarded.

Take a message requested with MiddleTop, true and 0.6f while another is displayed. Today the queue receives the key alone, and the later call is ShowMessage with that key, Center and true, so the delay is 0f. With the options kept, the later call receives MiddleTop, true and 0.6f. For "id_ftue_tutorial_complete" with Center, true and 0.3f, the height and tap behaviour already come out right by coincidence; only the delay differs, going from 0f to the requested 0.3f.

I want each queue entry to carry the whole request, so I store a small private value type holding the key and the three options, and I pass all four back into ShowMessage on dequeue. Parallel queues for the options would have to be kept in step by hand, and remembering only the latest height in a field would break as soon as two messages wait together. The entry still holds the raw key, so localisation keeps happening at display time. The entry's fields are read-only, since a request has no reason to change while it waits.

The signature of ShowMessage stays as it is, so existing calls compile unchanged. Its defaults are Center, true and 0f, which are exactly the values a dequeued message gets today. A caller that passes only a key therefore sees no difference, queued or not. First-in, first-out order is also untouched, because there is still one queue with one entry per waiting request.

Three visible consequences follow for callers that pass something else. A queued message with hideOnClick set to false no longer closes on a tap, so whoever requests it has to call Hide, just as for a message shown at once. A queued delay now runs after the previous message has finished closing, not from the moment of the request; that is the natural reading, since the wait belongs to that message's own opening. And None no longer turns into Center when queued: it reaches ShowMessage as None, which the parameter documentation should spell out as leaving the popup at its current height.

There is one awkward path to respect. The completion handler checks the queue before it looks at _isDisplayed, so if another message has been shown by the time the tween ends, the dequeued one goes back through ShowMessage and is queued again. It moves to the back today, and I leave that ordering alone. Because the full request goes through the same call, its options survive the second trip as well, however many times it happens. The comment above the tween says that the next key is shown centred with hideOnClick, which stops being true, so it has to be reworded too.

A test should show one message, queue a second with MiddleTop, false and a non-zero delay, hide the first, let the close tween finish, and check the height, that a tap leaves the second open, and that it waits before opening. Two waiting messages with different heights would pin down that options stay with their own key. A key-only request should still come out centred, tappable and immediate. The existing popup tests also call ShowMessage with None twice, and I still have to check that none of them relies on a queued message being centred.

@@ -118,9 +118,29 @@
     private int _yOffset = 140;
 
     /// <summary>
-    /// Holds raw localisation keys; each is localised only when it is dequeued and shown.
-    /// </summary>
-    private Queue<string> Messages = new Queue<string>();
+    /// A message waiting for its turn, with the options its caller asked for.
+    /// </summary>
+    private struct QueuedMessage
+    {
+        public readonly string Key;
+        public readonly DisplayHeightPosition DisplayPosition;
+        public readonly bool HideOnClick;
+        public readonly float Delay;
+
+        public QueuedMessage(string key, DisplayHeightPosition displayPosition, bool hideOnClick, float delay)
+        {
+            Key = key;
+            DisplayPosition = displayPosition;
+            HideOnClick = hideOnClick;
+            Delay = delay;
+        }
+    }
+
+    /// <summary>
+    /// Holds raw localisation keys with their display options; each key is localised only when it
+    /// is dequeued and shown.
+    /// </summary>
+    private Queue<QueuedMessage> Messages = new Queue<QueuedMessage>();
 
     void Awake()
     {
@@ -143,13 +163,18 @@
     /// Show the caddy with the message
     /// </summary>
     /// <param name="msg">message from Localization</param>
-    /// <param name="displayPosition">where on the screen should the popup be, at which height</param>
+    /// <param name="displayPosition">where on the screen should the popup be, at which height;
+    /// None leaves it where it is when the message is shown</param>
+    /// <param name="hideOnClick">whether a press closes the popup; if not, Hide must be called</param>
+    /// <param name="delay">seconds to wait before opening; for a queued message they are counted
+    /// from the moment its turn comes</param>
     public void ShowMessage(string msg, DisplayHeightPosition displayPosition = DisplayHeightPosition.Center, bool hideOnClick = true, float delay = 0f)
     {
-        // Queue the message to be displayed: one shown while another is displayed waits its turn.
+        // Queue the message to be displayed: one shown while another is displayed waits its turn
+        // and keeps its own options.
         if (_isDisplayed)
         {
-            Messages.Enqueue(msg);
+            Messages.Enqueue(new QueuedMessage(msg, displayPosition, hideOnClick, delay));
             return;
         }
 
@@ -246,14 +271,15 @@
             Callback = null;
         }
 
-        // Once closed, the next queued key is taken from the queue and shown centred with
-        // hideOnClick.
+        // Once closed, the next message is taken from the queue and shown with the height, click
+        // behaviour and delay it was requested with.
         HOTween.To(transform, TransitionTime, new TweenParms().Prop("localScale", Vector3.zero).Ease(TransitionEaseClose).OnComplete(() => 
         {
 
             if (Messages.Count > 0)
             {
-                ShowMessage(Messages.Dequeue(), CaddyPopup.DisplayHeightPosition.Center, true);
+                QueuedMessage next = Messages.Dequeue();
+                ShowMessage(next.Key, next.DisplayPosition, next.HideOnClick, next.Delay);
                 Log("Show_cb: " + Messages.Count);
             }
             else if (!_isDisplayed)
